Finishing a server message pass is fragile. If a completion callback throws, or asks for another parse with a callback of its own, the remaining callbacks are skipped and message processing stays locked. Messages queued from a callback are left waiting. Each callback should get its turn, with failures logged, messages queued meanwhile should be parsed before the remaining callbacks, and processing should always be released afterwards.

When nothing is left to parse, both closing branches do the same thing: walk `_processCallBacks` with `foreach`, replace the list with a new one, then set `processing` to false. The last two steps depend on every callback returning normally and on nobody touching the list meanwhile. A callback that throws leaves the loop, so the flag stays true. A callback that registers another one probably appends to this same list, and a changed `List` makes the enumerator throw on its next step, with the same result. The network code calls `RequestParseMessages(null, true)` and supplies no callback, so it would have no hint that its request is going nowhere.

Take a list holding A and B, where A registers C. Today A runs, the enumerator throws `InvalidOperationException`, B and C never run, and `processing` stays true. With the new loop A, B and C run in that order, the position reaches 3, the list is replaced, the position returns to 0 and the flag is cleared. If A simply throws, today B is skipped and the flag stays set; afterwards the error is logged, B runs and the flag is cleared.

The obvious alternative is to swap the list and clear the flag before calling anything. I don't want that, because a callback that requests itself again could then start a fresh pass from inside its own call and recurse without end. Removing each callback once it has run has a milder form of the same trouble, since two callbacks could keep re-registering each other. I keep the list intact until everything has run and remember the position in a field. As long as registration ignores a handler already in the list, which I still have to confirm, each handler runs at most once per pass.

Messages need care too. While the flag is set, anything a callback queues should land in `_pendingMessagesFromLock`, and the present loop clears the flag without looking there again. So after each callback I check that list and, if it has entries, hand over to `parseServerMessages` and return. That pass ends in the same routine, which resumes at the saved position; this is why the position is a field and not a local. If A queues M and registers C, the order becomes A, M, B, C, so C sees M already applied. Both branches share one method, so they cannot drift apart.

One difference is noticeable: an exception from a callback is logged and no longer reaches whoever started the pass. I accept that, because one listener's failure should not decide whether the others run. Tests should pin down the A, B, C order, the throwing callback followed by a healthy one, a message queued from a callback being parsed before the next callback, a callback that requests itself running only once, and a later request still being served in every case.

@@ -41,6 +41,11 @@
 	/// lazily, and it is swapped for a new list after the callbacks run.
 	/// </summary>
 	private List<Action> _processCallBacks;
+	/// <summary>
+	/// Position in _processCallBacks of the next callback to run; it is kept across the follow-up
+	/// passes that callbacks cause, so none of them runs twice.
+	/// </summary>
+	private int _nextCallBack = 0;
 	/// <summary>
 	/// Static, so other code can read it without the instance; it is set when a new-client message
 	/// with reason ncA is handled.
@@ -363,11 +368,7 @@
 				_pendingMessagesFromLock = new List<object>();
 				parseServerMessages();
 			} else if(_processCallBacks != null) {
-			foreach(Action callback in _processCallBacks) {
-					callback();
-				}
-				_processCallBacks = new List<Action>();
-				processing = false;
+				runCallBacks();
 			}
 			// processGifts runs after every pass, including each recursive one, but only once the
 			// game is fully loaded.
@@ -380,12 +381,34 @@
 			_pendingMessagesFromLock = new List<object>();
 			parseServerMessages();
 		} else if(_processCallBacks != null) {
-			foreach(Action callback in _processCallBacks) {
+			runCallBacks();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the registered callbacks, including any that are added meanwhile, and then clears the
+	/// processing flag. A callback that throws is logged and does not stop the others.
+	/// </summary>
+	private void runCallBacks() {
+		while(_nextCallBack < _processCallBacks.Count) {
+			Action callback = _processCallBacks[_nextCallBack];
+			_nextCallBack++;
+			try {
 				callback();
 			}
-			_processCallBacks = new List<Action>();
-			processing = false;
+			catch(Exception e) {
+				Debug.LogError ("ServerMessagesControl.runCallBacks msg: " + e.Message + " \ne: " + e);
+			}
+			// Messages queued by the callback are parsed first; that pass then comes back here for
+			// the remaining callbacks.
+			if(_pendingMessagesFromLock.Count > 0) {
+				parseServerMessages();
+				return;
+			}
 		}
+		_processCallBacks = new List<Action>();
+		_nextCallBack = 0;
+		processing = false;
 	}
 		
 	/// <summary>
